Patching a test run item spends time working out start date, finish date and run time values even when the request omits them, only to throw the results away. Patches should pay only for the fields they carry, with the stored item ending up exactly as it does today.

The patch map guards DateStarted, DateFinished and RunTime with Condition, each testing the matching HasValue flag. In AutoMapper, Condition is a late check: the MapFrom expression is resolved first, and only then does the predicate decide whether the result is assigned. An omitted date therefore still goes through ToLocalTime, which involves a time zone lookup, and the outcome is dropped. Status-only patches are probably common while a run is in progress, so this is wasted work on a path that likely runs once per item update.

AutoMapper has PreCondition for exactly this. It takes the same predicate over the source but runs before the source value is resolved, so a false flag skips both the MapFrom expression and the assignment. I prefer it to putting a ternary inside MapFrom, because that would still assign something and would need the current target value to avoid overwriting it. The predicates depend only on the request's flags, never on the resolved value, so nothing is lost by evaluating them earlier.

Take a request with only Status set and DateStarted left at its default, 0001-01-01. Today that default is converted to local time, DateStartedHasValue is then found false, and the target keeps its date. With the early check the flag is read first, no conversion happens, and the target keeps the same date. For a request with DateStartedHasValue true and 2024-03-01 10:00 UTC on a server one hour ahead of UTC, both forms store 11:00 local time.

The comment above the map speaks of Condition, so it has to follow, and it should say why the early form is chosen, since the two look interchangeable. A test should patch a populated item with all three flags false and check that both dates and the run time survive, then set each flag alone and check that only its member changes. StatusCode and TestRunResults carry no guard and keep mapping on every patch.

@@ -35,11 +35,13 @@
                 .Include<RequestRunItemPatchV2, TestRunItem>()
                 .ForAllMembers(o => o.Ignore());
 
-            // Each Condition checks its matching HasValue flag, so an omitted date or run time
-            // does not overwrite the stored value with a default. Dates are converted to local
-            // time, the reverse of the UTC conversion on output. ForAllOtherMembers ignores any
-            // target member not listed, so a new TestRunItem property stays unpatched until a rule
-            // for it is added here.
+            // Each PreCondition checks its matching HasValue flag, so an omitted date or run time
+            // does not overwrite the stored value with a default. PreCondition runs before the
+            // source value is resolved, whereas Condition runs after it, so an omitted date also
+            // skips its time zone conversion. Dates are converted to local time, the reverse of
+            // the UTC conversion on output. ForAllOtherMembers ignores any target member not
+            // listed, so a new TestRunItem property stays unpatched until a rule for it is added
+            // here.
             CreateMap<RequestRunItemPatchV2, TestRunItem>()
                 .ForMember(d => d.StatusCode, o => o.MapFrom(s => s.Status))
 
@@ -74,9 +76,9 @@
                 .ForMember(d => d.StatusUpdatedByUserName, o => o.Ignore())
                 .ForMember(d => d.Automations, o => o.Ignore())
                 .ForMember(d => d.TestRunResults, o => o.MapFrom(s => s.TestRunResults))
-                .ForMember(d => d.DateStarted, o => { o.Condition(s => s.DateStartedHasValue); o.MapFrom(s => s.DateStarted.ToLocalTime()); })
-                .ForMember(d => d.DateFinished, o => { o.Condition(s => s.DateFinishedHasValue); o.MapFrom(s => s.DateFinished.ToLocalTime()); })
-                .ForMember(d => d.RunTime, o => { o.Condition(s => s.RunTimeHasValue); o.MapFrom(s => s.RunTime); })
+                .ForMember(d => d.DateStarted, o => { o.PreCondition(s => s.DateStartedHasValue); o.MapFrom(s => s.DateStarted.ToLocalTime()); })
+                .ForMember(d => d.DateFinished, o => { o.PreCondition(s => s.DateFinishedHasValue); o.MapFrom(s => s.DateFinished.ToLocalTime()); })
+                .ForMember(d => d.RunTime, o => { o.PreCondition(s => s.RunTimeHasValue); o.MapFrom(s => s.RunTime); })
                 .ForAllOtherMembers(o => o.Ignore());
         }
     }
